GenerateTiles does not produce a usable mosaic once the area needs more than one capture. Every capture is taken at the same centre, so later tiles repeat the first set's picture, and the reported extents do not match the pixels cut out for a tile. XOverlapPixels and YOverlapPixels are reported but never present in the images.

Each tile image should show exactly the area its extents describe, with neighbours sharing the configured overlap and images staying TileWidth by TileHeight. GenerateTileSet should report the same extents and size. A negative overlap, or one not smaller than the tile, should fail when generation starts. Without overlap, counts and world sizes stay unchanged.

GenerateTiles walks over capture sets with ix and iy, but it assigns viewScene.Center = center for each of them. ComputeFactors calculates that center from xMin, yMin and half a capture, and nothing in the calculation depends on ix or iy. The comment there even says that the same center is reused for every set. So an area that needs two sets gets the same view position twice, and the second set's tiles are cut from a picture of the first set's area.

The extents have a separate fault. Take xMin 0, a worldCaptureWidth of 100 and four tiles per set. For ix 0 and QueryPosX 0 the crop rectangle starts at pixel 0, which is the left edge of the capture and therefore world 0 to 25. The formula gives XMax = 100 - 25 = 75 and XMin = 50. The image and its extents disagree by two tiles, and for QueryPosX 3 the formula yields -25 to 0, which is outside the area altogether.

GenerateTileSet has its own version of the formula, with the global column w where GenerateTiles uses QueryPosX. For ix 1 and w 4 it gives XMax = 200 - 125 = 75, the same extents as column 0 of the first set. Patching only the overwrite in GenerateTiles would leave the tile set method wrong for anyone who calls it directly. I want one formula, located in GenerateTileSet, and GenerateTiles should simply keep what it receives.

The right formula follows from the tile number, which treats w and h as columns and rows over the whole area. XMin is then xMin plus w times WorldTileWidth, and YMin is yMin plus h times WorldTileHeight. In the example, column 0 covers 0 to 25 and column 4 covers 100 to 125. The set index no longer appears in the extents at all, so the two methods cannot drift apart again.

Rows need care because image rows run from top to bottom while the sets start at yMin and move towards larger y. I assume the capture is drawn with larger y at the top, the usual map orientation; that is probably so, but it should be checked against a real render. QueryPosY 0 is then the lowest tile of its set, and its pixels are at the bottom. With four rows of 256 pixels, its rectangle should start at 768, whereas the present code takes it from 0.

I could instead renumber QueryPosY from the top, but that would change a published value on every item. It would also make the tile number and the position run in opposite directions. Keeping QueryPosY and flipping the row only in the crop rectangle is the smaller change. It also suits a partly filled last set: a single remaining row has QueryPosY 0 and takes the bottom strip, which is the part that adjoins the previous set.

The overlap is the missing feature. Today the capture is tileWidth * xCaptureCount pixels wide and the crops sit side by side, so XImageOverlap promises shared pixels that do not exist. GenerateTileSet contains a hint of the intended layout: (ti.Width - xOverlapPixels) * xCaptureCount + xOverlapPixels is the width of a row of tiles that share their edges. It is applied to a freshly created item, though, whose Width is probably still 0, so an overlap of 16 with four tiles gives -48.

I follow that layout for the capture itself. The distance between neighbouring tiles becomes the tile size minus the overlap. With 256-pixel tiles, four per capture and an overlap of 16, the step is 240 pixels and the capture is 976 pixels wide instead of 1024. The crops start at 0, 240, 480 and 720, and each is still 256 pixels wide. The alternative is to add a margin around every tile, but that would change the size of the saved images, which consumers have less reason to expect.

In world units, worldCaptureWidth becomes the distance from one set to the next, without the overlap at the end. At 96 dpi, scale 100 and an input factor of 1, the example gives 25.4 instead of about 27.09. WorldTileWidth is then 6.35 and the overlap about 0.42, so a tile's extents span about 6.77. The tile and set counts keep their Ceiling expressions and can grow when an overlap is set, because each tile now advances less. With an overlap of 0, every one of these expressions reduces to the present value.

That last point matters because MultiTiler reads ActualXMax, ActualYMax and the tile and set counts from this class. It gets the same numbers as long as no overlap is used. With an overlap it gets numbers that describe the new grid, which is the behaviour the setting asks for. The comments on the capture count and world size properties have to say that the overlap is left out of the step.

The center field stays as the middle of the first capture, now including half of the overlap. For the other sets I move it by ix times worldCaptureWidth and iy times worldCaptureHeight. In the first example, set 1 is centred at x = 150 instead of 50. I also refresh the scene in a CameraManipulation scope after moving it, because the view position really changes now and layers probably need to load for it before rendering. That costs one more refresh per set, which I accept for correct content.

CenterX and CenterY on the items from GenerateTiles remain the centre of the whole capture set. GenerateTileSet reports the tile's own centre, computed from the extents, so that value becomes correct along with them. I considered reporting the tile centre from both methods, but a consumer may use the capture centre to return to the view, and without overlap its value is already right. It now also matches where the view actually stood.

An overlap equal to the tile size would make the step 0 and lead to a division by zero, and a negative one would leave gaps. Throwing from the property setters would break callers who set the overlap before the tile size, since the tile size is still 0 at that moment. ComputeFactors therefore keeps the previous factors, as it already does for a capture count of zero or less, and GenerateTiles throws an InvalidOperationException. Because GenerateTiles is an iterator, the exception arrives when enumeration starts. It also covers a tile size of 0 with a scene set, while a tiler without a scene does not throw.

Tests should pin the geometry through GenerateTileSet. Without overlap, neighbouring columns must satisfy XMin of the next equals XMax of the previous, including across a set boundary, within a small tolerance. With overlap, the difference must equal the overlap in world units, and Width must be TileWidth. A rendering test with a distinct mark in each tile area would confirm the row direction, and an overlap equal to TileWidth should throw on the first step of the enumeration.

@@ -33,6 +33,8 @@
         private SPoint3D center;
         private double worldCaptureWidth;
         private double worldCaptureHeight;
+        private double worldOverlapWidth;
+        private double worldOverlapHeight;
         private SpatialVUScene viewScene;
         private bool initializing;
 
@@ -174,6 +176,10 @@
         /// Gets or sets the number of tiles captured producing an x output image size of <see cref="TileWidth"/> * <see cref="XCaptureCount"/>. 
         /// Setting this value will compute new values. 
         /// </summary>
+        /// <remarks>
+        /// The captured image is narrower when <see cref="XOverlapPixels"/> is set, because neighbouring
+        /// tiles then share pixels.
+        /// </remarks>
         public int XCaptureCount
         {
             get { return xCaptureCount; }
@@ -188,6 +194,10 @@
         /// Gets or sets the number of tiles captured producing an y output image size of <see cref="TileHeight"/> * <see cref="YCaptureCount"/>. 
         /// Setting this value will compute new values. 
         /// </summary>
+        /// <remarks>
+        /// The captured image is lower when <see cref="YOverlapPixels"/> is set, because neighbouring
+        /// tiles then share pixels.
+        /// </remarks>
         public int YCaptureCount
         {
             get { return yCaptureCount; }
@@ -202,6 +212,11 @@
         /// Gets or sets the number of overlapping pixels
         /// in the X direction. 
         /// </summary>
+        /// <remarks>
+        /// Neighbouring tiles share this many pixel columns. The tile images stay <see cref="TileWidth"/>
+        /// pixels wide, so a larger overlap needs more tiles for the same area. The value must not be
+        /// negative and must be smaller than <see cref="TileWidth"/>.
+        /// </remarks>
         public int XOverlapPixels
         {
             get { return xOverlapPixels; }
@@ -216,6 +231,11 @@
         /// Gets or sets the number of overlapping pixels
         /// in the Y direction. 
         /// </summary>
+        /// <remarks>
+        /// Neighbouring tiles share this many pixel rows. The tile images stay <see cref="TileHeight"/>
+        /// pixels high, so a larger overlap needs more tiles for the same area. The value must not be
+        /// negative and must be smaller than <see cref="TileHeight"/>.
+        /// </remarks>
         public int YOverlapPixels
         {
             get { return yOverlapPixels; }
@@ -329,22 +349,26 @@
         public int NumTiles => numXTiles * numYTiles;
 
         /// <summary>
-        /// Gets the width in world coordinates of a captured image set in the X direction
+        /// Gets the width in world coordinates of a captured image set in the X direction, without the
+        /// overlap that it shares with the next set
         /// </summary>
         public double WorldCaptureWidth => worldCaptureWidth;
 
         /// <summary>
-        /// Gets the width in world coordinates of a captured image set in the Y direction
+        /// Gets the width in world coordinates of a captured image set in the Y direction, without the
+        /// overlap that it shares with the next set
         /// </summary>
         public double WorldCaptureHeight => worldCaptureHeight;
 
         /// <summary>
-        /// Gets the tile width in world coordinate units
+        /// Gets the tile width in world coordinate units, without the overlap. This is the distance
+        /// between the left edges of neighbouring tiles.
         /// </summary>
         public double WorldTileWidth => worldCaptureWidth / xCaptureCount;
 
         /// <summary>
-        /// Gets the tile height in world coordinate units
+        /// Gets the tile height in world coordinate units, without the overlap. This is the distance
+        /// between the lower edges of neighbouring tiles.
         /// </summary>
         public double WorldTileHeight => worldCaptureHeight / yCaptureCount;
 
@@ -374,34 +398,93 @@
                 // factors are kept instead.
                 if (yCaptureCount <= 0 || xCaptureCount <= 0)
                     return;
-                viewScene.Width = tileWidth * xCaptureCount;
-                viewScene.Height = tileHeight * yCaptureCount;
-
-                // The capture size in world units comes from pixels: pixels / dpi gives inches, *
-                // 2.54 / 100 gives metres, then * scale and the view's input factor. With
-                // 256-pixel tiles, 4 per capture, 96 dpi and scale 100 this is 1024 / 96 * 0.0254
-                // * 100 = about 27.09 units times ViewScaleInputFactor.
-                worldCaptureWidth = (tileWidth * xCaptureCount) / dpi * 2.54 / 100d * scale * viewScene.ViewScaleInputFactor;
-                worldCaptureHeight = (tileHeight * yCaptureCount) / dpi * 2.54 / 100d * scale * viewScene.ViewScaleInputFactor;
+                // Without a positive step between tiles there is no grid to compute, so the
+                // previous factors are kept here too. GenerateTiles reports the invalid setting.
+                if (!IsTileStepValid)
+                    return;
+
+                // Neighbouring tiles share the overlap, so only one overlap is added to the steps.
+                // With 256-pixel tiles, 4 per capture and an overlap of 16 the captured image is
+                // 240 * 4 + 16 = 976 pixels wide.
+                viewScene.Width = (TileStepWidth * xCaptureCount) + xOverlapPixels;
+                viewScene.Height = (TileStepHeight * yCaptureCount) + yOverlapPixels;
+
+                // The capture size is the distance from one capture set to the next, so it leaves
+                // out the overlap. The overlap is kept separately for the tile extents.
+                worldCaptureWidth = PixelsToWorld(TileStepWidth * xCaptureCount);
+                worldCaptureHeight = PixelsToWorld(TileStepHeight * yCaptureCount);
+                worldOverlapWidth = PixelsToWorld(xOverlapPixels);
+                worldOverlapHeight = PixelsToWorld(yOverlapPixels);
 
                 // Ceiling rounds a partial set up to a whole one, so the captured area can reach
-                // past XMax and YMax. ActualXMax and ActualYMax report that larger extent.
+                // past XMax and YMax. ActualXMax and ActualYMax report the extent of the whole
+                // tiles, without the overlap of the last column and row.
                 numXTileSets = (int)Math.Ceiling((xMax - xMin) / worldCaptureWidth);
                 numYTileSets = (int)Math.Ceiling((yMax - yMin) / worldCaptureHeight);
 
                 numXTiles = (int)Math.Ceiling((xMax - xMin) / (worldCaptureWidth / xCaptureCount));
                 numYTiles = (int)Math.Ceiling((yMax - yMin) / (worldCaptureHeight / yCaptureCount));
 
-                // The center is always that of the first capture set at (xMin, yMin);
-                // GenerateTiles reuses this same center for every set.
-                center = new SPoint3D(xMin + (worldCaptureWidth / 2d), yMin + (worldCaptureHeight / 2d), 0);
-            }
+                // This is the center of the first captured image at (xMin, yMin), including its
+                // overlap. GetCaptureCenter moves it to the other capture sets.
+                center = new SPoint3D(
+                    xMin + ((worldCaptureWidth + worldOverlapWidth) / 2d),
+                    yMin + ((worldCaptureHeight + worldOverlapHeight) / 2d),
+                    0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance in pixels between the left edges of neighbouring tiles.
+        /// </summary>
+        private int TileStepWidth => tileWidth - xOverlapPixels;
+
+        /// <summary>
+        /// Gets the distance in pixels between the upper edges of neighbouring tiles.
+        /// </summary>
+        private int TileStepHeight => tileHeight - yOverlapPixels;
+
+        /// <summary>
+        /// Gets a value indicating whether the tile size and the overlap describe a usable grid.
+        /// </summary>
+        private bool IsTileStepValid =>
+            xOverlapPixels >= 0 && yOverlapPixels >= 0 && TileStepWidth > 0 && TileStepHeight > 0;
+
+        /// <summary>
+        /// Converts pixels to world units: pixels / dpi gives inches, * 2.54 / 100 gives metres, then
+        /// * scale and the view's input factor. With 96 dpi and scale 100, 1024 pixels are
+        /// 1024 / 96 * 0.0254 * 100 = about 27.09 units times ViewScaleInputFactor.
+        /// </summary>
+        private double PixelsToWorld(int pixels)
+        {
+            return pixels / dpi * 2.54 / 100d * scale * viewScene.ViewScaleInputFactor;
+        }
+
+        /// <summary>
+        /// Gets the center of the captured image of a tile set.
+        /// </summary>
+        private SPoint3D GetCaptureCenter(int ix, int iy)
+        {
+            return new SPoint3D(center.X + (ix * worldCaptureWidth), center.Y + (iy * worldCaptureHeight), 0);
+        }
+
+        /// <summary>
+        /// Gets the pixel rectangle of a tile in the captured image of its set. QueryPosY counts up
+        /// from yMin while image rows count down from the top, so the row is flipped.
+        /// </summary>
+        private RectangleF GetTileRectangle(TileItem tile)
+        {
+            return new RectangleF(
+                tile.QueryPosX * TileStepWidth,
+                (yCaptureCount - 1 - tile.QueryPosY) * TileStepHeight,
+                tileWidth,
+                tileHeight);
         }
 
         /// <summary>
         /// Builds a separate scene for capture on the given scene's engine (its layers), so rendering
         /// tiles leaves the user's view as it was. ComputeFactors sizes it to one capture set,
-        /// TileWidth * XCaptureCount by TileHeight * YCaptureCount.
+        /// including the overlap between its tiles.
         /// </summary>
         private void CreateViewScene()
         {
@@ -442,6 +525,9 @@
         /// way somewhere like a PNG file.</returns>
         public IEnumerable<TileItem> GenerateTiles()
         {
+            if (viewScene != null && !IsTileStepValid)
+                throw new InvalidOperationException(@"The overlap must not be negative and must be smaller than the tile size.");
+
             // Goes through the capture sets row by row; each set is rendered once and then cut
             // into up to XCaptureCount * YCaptureCount tiles.
             for (int iy = 0; iy < numYTileSets; iy++)
@@ -450,7 +536,15 @@
                 {
                     // capture a series of tiles at a time
                     // Note: center is the calculated center from the ComputeFactors() method call.   
-                    viewScene.Center = center;
+                    // It belongs to the first capture set, so it is moved by whole sets to this one.
+                    SPoint3D captureCenter = GetCaptureCenter(ix, iy);
+                    viewScene.Center = captureCenter;
+
+                    // The view has moved, so the scene is refreshed before it is rendered.
+                    using (viewScene.Engine.BeginScope(SpatialEngineScope.CameraManipulation))
+                    {
+                        viewScene.RefreshScene();
+                    }
 
                     using (viewScene.Engine.BeginScope(SpatialEngineScope.ImageCapture))
                     {
@@ -462,9 +556,9 @@
                     {
                         foreach (TileItem ti in GenerateTileSet(ix, iy))
                         {
-                            // QueryPos is the tile's column and row inside the set, so multiplying
-                            // by the tile size gives its pixel rectangle in the captured image.
-                            RectangleF rect = new RectangleF(ti.QueryPosX * tileWidth, ti.QueryPosY * tileHeight, tileWidth, tileHeight);
+                            // GenerateTileSet has already filled in the extents, size and overlap;
+                            // this rectangle holds the pixels of exactly those extents.
+                            RectangleF rect = GetTileRectangle(ti);
                             // The cropped image is disposed when the iteration moves on, so
                             // consumers must save or copy ti.Image before asking for the next
                             // item.
@@ -474,22 +568,10 @@
                                 // TileIndex counts backwards: the first tile (TileNumber 1) gets
                                 // NumTiles and the last one gets 1.
                                 ti.TileIndex = (ti.TileCount - ti.TileNumber) + 1;
-                                ti.Width = tileWidth;
-                                ti.Height = tileHeight;
-                                // X extents count back from the right edge of the set. With a
-                                // capture width of 100, 4 tiles per set, ix 0 and QueryPosX 0,
-                                // XMax = xMin + 100 - 25 = xMin + 75.
-                                ti.XMax = xMin + (((ix + 1) * worldCaptureWidth) - ((ti.QueryPosX + 1) * (worldCaptureWidth / xCaptureCount)));
-                                ti.XMin = ti.XMax - (worldCaptureWidth / xCaptureCount);
-                                ti.YMax = yMin + (((iy + 1) * worldCaptureHeight) - ((ti.QueryPosY + 1) * (worldCaptureHeight / yCaptureCount)));
-                                ti.YMin = ti.YMax - (worldCaptureHeight / yCaptureCount);
-                                ti.Srid = srid;
-                                ti.XImageOverlap = xOverlapPixels;
-                                ti.YImageOverlap = yOverlapPixels;
                                 // This overwrites the per-tile center from GenerateTileSet with
                                 // the center of the whole capture set.
-                                ti.CenterX = xMin + (ix * worldCaptureWidth) + (worldCaptureWidth / 2d);
-                                ti.CenterY = yMin + (iy * worldCaptureHeight) + (worldCaptureHeight / 2d);
+                                ti.CenterX = captureCenter.X;
+                                ti.CenterY = captureCenter.Y;
                                 ti.CenterZ = 0;
                                 ti.Image = image2;
 
@@ -534,10 +616,13 @@
                     // needed for this fit to be complete.
 
                     TileItem ti = new TileItem();
-                    ti.XMax = xMin + (((ix + 1) * worldCaptureWidth) - ((w + 1) * (worldCaptureWidth / xCaptureCount)));
-                    ti.XMin = ti.XMax - (worldCaptureWidth / xCaptureCount);
-                    ti.YMax = yMin + (((iy + 1) * worldCaptureHeight) - ((h + 1) * (worldCaptureHeight / yCaptureCount)));
-                    ti.YMin = ti.YMax - (worldCaptureHeight / yCaptureCount);
+                    // w and h count over the whole area from (xMin, yMin), so the set number is not
+                    // needed here. With a tile width of 25 and no overlap, column 4 covers
+                    // xMin + 100 to xMin + 125. An overlap reaches into the next column and row.
+                    ti.XMin = xMin + (w * WorldTileWidth);
+                    ti.XMax = ti.XMin + WorldTileWidth + worldOverlapWidth;
+                    ti.YMin = yMin + (h * WorldTileHeight);
+                    ti.YMax = ti.YMin + WorldTileHeight + worldOverlapHeight;
                     // One-based, row-major number over all tiles: column w plus row h times the
                     // tile columns, plus one.
                     ti.TileNumber = (w + h * numXTiles) + 1;
@@ -552,9 +637,9 @@
                     ti.XImageOverlap = xOverlapPixels;
                     ti.YImageOverlap = yOverlapPixels;
 
-                    // size of image, taking into account overlap
-                    ti.Width = (ti.Width - xOverlapPixels) * xCaptureCount + xOverlapPixels;
-                    ti.Height = (ti.Height - yOverlapPixels) * yCaptureCount + yOverlapPixels;
+                    // size of the tile image, which already includes the overlap
+                    ti.Width = tileWidth;
+                    ti.Height = tileHeight;
                     // Position of the tile inside its set, from 0 to capture count minus 1.
                     ti.QueryPosX = w - (ix * xCaptureCount);
                     ti.QueryPosY = h - (iy * yCaptureCount);
